A dispatched guardian's row shows how long the hero has been guarding, plus a recall button that stays disabled until recall is allowed. Nothing tells the player how much longer that will take, so a greyed-out button looks broken or arbitrary. The row should be able to show the time left until recall, with a bar for how much of the wait is done, and a separate marker once recall is possible. All three must keep pace with the guarding time and never linger on empty, locked or cleared rows. Each is optional: rows laid out without them must look and behave as they do today.

The row draws two things about recall today. The guarding time goes into guardingTime as a friendly string, and the recall button takes its enabled state from isRecallable. The first says how long the hero has been away, the second is a plain yes or no. Between them there is no hint of when the no turns into a yes, so a player looking at a disabled button has only a rising number with no target to compare it with.

The data for an answer is close at hand. The slot info has defenseTime, which the row raises by one about once a second while the slot is dispatched, and it has recallableMinTime, which by its name is the guarding time needed before a recall. I read both as seconds and as durations, and isRecallable probably compares the same two. That is worth checking in the info class, because a recallableMinTime stored as a point in time would make the subtraction meaningless.

So the row gets three optional widgets: a label for the time left, a slider for the share of the wait already served, and a marker that appears once recall is open. The marker belongs with the other two because the label and the bar have nothing to say after the wait ends, and without it that part of the row would simply go blank at the moment the player cares about most.

One alternative is to put the time left into guardingTime itself, for example behind the guarding time. I decide against that. It changes a text every existing layout already shows, it needs wording that would have to be localised, and it squeezes two numbers into a label sized for one. Separate widgets leave that text alone and let the layout decide where the countdown goes.

Another alternative is to work from isRecallable alone and show only a waiting or ready state. That is simpler, but it still leaves the question of how long unanswered. I do keep isRecallable as the authority on whether recall is allowed: the countdown is hidden as soon as it is true, and the marker depends on it rather than on my own arithmetic. The row can therefore never claim that recall is open while the button beside it is disabled.

The waiting state needs four things to hold: the slot is dispatched, it is not yet recallable, recallableMinTime is above zero, and defenseTime is below it. The last two protect the numbers. The time left is then always positive, and the division for the bar never has zero or a negative value underneath. I clamp the share to the range 0 to 1 as well, since a negative defenseTime would otherwise push it below the start of the bar.

Take a dispatched slot with recallableMinTime 3600 and defenseTime 3540 that is not recallable yet. On the next tick the count becomes 3541. With the present lines the guarding label shows the friendly form of 3541, the button stays disabled, and that is all. With the new lines the countdown label also shows the friendly form of 59, and the bar stands at 3541 divided by 3600, roughly 0.984.

Follow the same slot until the count reaches 3600. The time condition now fails, so the label and the bar go away whatever isRecallable says. If isRecallable turns true at that count, the marker appears in the same refresh that enables the button. If it stays false for some further reason, neither the countdown nor the marker is shown, which is the honest result: the wait has been served, but recall is still closed.

The countdown has to be drawn in two moments. The tick is the obvious one, and there the call comes after the count has been raised and the guarding label written, so both texts come from the same value and always add up to the required time. The other is SetContent, where the widgets must be right as soon as the slot is stored instead of waiting for a later tick.

In SetContent I place the call next to the lines that switch the lock and empty objects, ahead of the branch on isLock, so that it runs for every state. If it ran only for dispatched slots, a row that moves from a dispatched slot to an empty one would keep its old countdown on screen, because the ticking that could hide it also stops. For an empty or locked slot that is not dispatched, both conditions come out false and all three widgets are hidden.

ClearInfo needs its own step. It drops m_ownItem, so the method that reads the slot cannot be used afterwards, and a cleared row must not leave a frozen countdown behind. It therefore hides all three directly, just before the reference is dropped, and the hiding helper takes two plain flags so that it works without any slot at all.

Every widget may be left unassigned, in line with the null checks the row already makes for its labels and transforms. UIAllianceGuardianView obtains the row with GetComponent on an item object, so the new fields are empty until somebody assigns them in the layout, and such a row shows exactly what it shows now. No public method changes its signature, and no new message travels up the hierarchy.

Two smaller choices concern the tick. Visibility is only switched when the object's activeSelf differs from what is wanted, so a refresh every second does not keep toggling the same objects through NGUITools. And I activate the label and the bar before writing to them, so a widget that was hidden receives its current text and value in the same call that shows it, not a stale one left from an earlier slot. The time left is cast to int because the display only needs whole seconds.

A test should pin the boundaries with a row that has all three widgets assigned. At 3540 of 3600 and not recallable, label and bar are active and the marker is not. With isRecallable true, it is the other way round. With recallableMinTime at zero and recall closed, all three are inactive. Then the same row should be given an empty slot, and in a separate case cleared, with everything hidden both times. Finally, a row with none of the three assigned should go through SetContent, a tick and ClearInfo without an exception.

@@ -2,7 +2,9 @@
  * One row of the player's own guardian slots. SetContent stores a slot info and shows its state:
  * locked, empty or dispatched, with the hero name, the unlock text and the earned reward. While
  * the stored slot is dispatched, Update ticks about once a second, adds one to the slot's
- * defenseTime and redraws the guarding time and the recall button. Recall clicks and empty-slot
+ * defenseTime and redraws the guarding time, the recall button and the optional recall widgets:
+ * the time left and a progress bar while the guardian cannot be recalled yet, and a marker once
+ * it can. Those widgets are hidden for every other slot state. Recall clicks and empty-slot
  * clicks go up the hierarchy through SendMessageUpwards as HandleGuardianRecall and
  * HandleOwnGuardianItemClick. ClearInfo drops the stored info, which stops the ticking.
  */
@@ -23,6 +25,14 @@
 
 	public UIButton 		btnTarget;
 
+	// Optional recall widgets; each of them may be left unassigned. The label and the bar are shown
+	// only while a dispatched guardian still has to wait: the label gives the time left, the bar
+	// fills from 0 to 1 as defenseTime nears recallableMinTime. recallReady is shown once the
+	// dispatched guardian can be recalled.
+	public UILabel			recallCountdown;
+	public UISlider			recallProgress;
+	public Transform		recallReady;
+
 	private float							m_nextUpdateTime;
 
 	private UIAllianceGuardianOwnItemInfo                   m_ownItem;
@@ -56,6 +66,10 @@
 		// isRecallable is read again on every tick, so the button follows any change in the slot's
 		// state while it is shown.
 		RefreshRecallable();
+
+		// Drawn from the count raised above, so the guarding time and the time left always add up
+		// to recallableMinTime.
+		RefreshRecallCountdown();
 	}
 
 	#endregion
@@ -107,6 +121,9 @@
 		
 		if (heroName != null)
 			heroName.text = string.Empty;
+
+		// Nothing ticks after this, so a countdown left visible here would stay frozen on the row.
+		SetRecallWidgets(false, false);
 
 		m_ownItem = null;
 	}
@@ -141,6 +158,10 @@
 			NGUITools.SetActive(lockTran.gameObject, m_ownItem.isLock);
 		if (emptyTran != null)
 			NGUITools.SetActive(emptyTran.gameObject, m_ownItem.isEmpty);
+
+		// Runs for every state, not only for dispatched slots: a row that showed a dispatched slot
+		// before has to lose its countdown when it gets an empty or locked one.
+		RefreshRecallCountdown();
 
 		if (m_ownItem.isLock)
 		{
@@ -186,4 +207,59 @@
 		if (btnRecall != null)
 			btnRecall.isEnabled = m_ownItem.isRecallable;
 	}
+
+	/// <summary>
+	/// Shows the time left until recall and the share of the wait already served, or the ready
+	/// marker when recall is possible. Reads m_ownItem, so it needs a stored slot as well.
+	/// </summary>
+	private void RefreshRecallCountdown()
+	{
+		bool waiting = IsWaitingForRecall();
+		bool ready = m_ownItem.isDisPatched && m_ownItem.isRecallable;
+
+		// Activate first, so that a widget that was hidden gets its current value right away.
+		SetRecallWidgets(waiting, ready);
+
+		if (!waiting)
+			return;
+
+		if (recallCountdown != null)
+		{
+			int secondsLeft = (int)(m_ownItem.recallableMinTime - m_ownItem.defenseTime);
+			recallCountdown.text = OUtility.GetFriendlyTimeString(secondsLeft, false);
+		}
+
+		if (recallProgress != null)
+		{
+			float served = (float)m_ownItem.defenseTime / (float)m_ownItem.recallableMinTime;
+			recallProgress.value = Mathf.Clamp01(served);
+		}
+	}
+
+	/// <summary>
+	/// True while a dispatched guardian still has guarding time to serve. isRecallable has the last
+	/// word: once it is true there is no wait, whatever the two times say.
+	/// </summary>
+	private bool IsWaitingForRecall()
+	{
+		if (!m_ownItem.isDisPatched || m_ownItem.isRecallable)
+			return false;
+
+		return m_ownItem.recallableMinTime > 0
+			&& m_ownItem.defenseTime < m_ownItem.recallableMinTime;
+	}
+
+	private void SetRecallWidgets(bool waiting, bool ready)
+	{
+		SetWidgetShown(recallCountdown, waiting);
+		SetWidgetShown(recallProgress, waiting);
+		SetWidgetShown(recallReady, ready);
+	}
+
+	private static void SetWidgetShown(Component widget, bool shown)
+	{
+		// Called on every tick, so objects that are already in the wanted state are left alone.
+		if (widget != null && widget.gameObject.activeSelf != shown)
+			NGUITools.SetActive(widget.gameObject, shown);
+	}
 }
